The knowledge of which extensions belong to which document format is repeated in the default-extension, extension-recognition and file-dialog-filter methods, and the copies disagree. The web page filter announces both *.htm and *.html but matches only *.htm, so .html files stay hidden in the dialog. Recognition also depends on regional settings: under Turkish ones a lower-case ".gif" or ".tif" comes back as Undefined. Keep this knowledge in one place, make the web page filter match what it announces, and recognise extensions the same way under every culture. All other extensions, filter texts and fallbacks must stay as they are.

Three methods here answer the same question in different shapes. GetDefaultExtension goes from a format to one extension, GetFormatFromExtension goes from an extension to a format, and GetFileDialogFilterString spells the extensions out again inside its filter texts. Each has its own switch with its own literals, and nothing ties them together. Adding an extension means remembering every place, and forgetting one gives no error.

The web page filter shows what that leads to. The HTML case returns "Web Page (*.htm, *.html) |*.htm". The label before the bar promises two patterns, and the part after the bar, the only part the dialog filters by, holds one. GetFormatFromExtension accepts both .HTM and .HTML as HTML, so the label states the intent and the pattern is the mistake. Someone picking that entry does not see existing .html files, although the dialog says they are covered.

The second defect sits in how recognition ignores case. It switches on extension.ToUpper(), which uses the current culture. Under Turkish settings a lower-case i becomes a dotted capital İ, so ".gif" turns into ".GİF" and misses the ".GIF" label. It then falls to the default and gives Undefined. The same happens to ".tif", ".tiff", ".jfif" and ".dib". Nothing about a file extension should depend on the user's language.

I want one table, ExtensionsByFormat, that lists the extensions of each format, with two conventions: the first extension is the default, and the three Office formats list the old extension and then the new one. The image list therefore starts with ".png", because that is what GetDefaultExtension gives for Image today, and the other nine recognised image extensions follow it. HTML starts with ".htm" for the same reason.

The reverse direction is derived from that table instead of being written out. FormatByExtension flattens the lists into a dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. That comparer settles the culture problem without a separate conversion. Switching to ToUpperInvariant would cure the Turkish case alone, but would leave the repeated lists in place, and those are the cause of the filter mismatch.

EConsent needs care, because its default extension is ".txt", the same as Text, while ".txt" must read back as Text. If I put EConsent in the table, the reverse map would meet ".txt" twice. I keep it out and let GetDefaultExtension treat EConsent as Text before the lookup. That states the asymmetry once, where it matters, and the filter method still has no case for EConsent, so it keeps giving an empty string.

There is a price to leaving the switch. The compiler rejects a duplicate case label, whereas a duplicate in the table only shows when the class is first used, because ToDictionary throws on a repeated key. I prefer that to letting the last entry win silently: any test that touches the class then fails at once. The order of the two static fields also matters, since they initialise in textual order, so the derived one has to stand second, and I say so in its comment.

For the filters I compose each entry from a label and a set of extensions. BuildFilterEntry turns the extensions into patterns, joins them with a comma for the text in brackets and with a semicolon for the part after the bar. Both halves come from the same array, so a label cannot announce a pattern that the entry lacks. The spacing of the labels is uneven today, "PDF (*.pdf)" against "Word Document(*.docx)", and I carry that space in the label argument so that the visible texts do not move.

The Word, Excel and PowerPoint cases repeat the same inner switch on FileDialogFilterOptions three times, and only the labels and extensions differ. One BuildOfficeFilter covers them: Office97_2003 takes the first extension, Office2007 the second, and Default or any other value takes both. Each format passes its own three labels, because PowerPoint does not follow the pattern of the others: its combined label is "PowerPoint Document", while its single ones read "Microsoft 97-2003 PowerPoint" and "Microsoft PowerPoint".

Image filters do not take their list from the table. The present text offers bitmap, JPEG and PNG as three separate choices, while recognition knows ten extensions. It is tempting to offer all ten, but the export code and the save service use this filter for saving, and offering .gif or .tif there would promise encodings that the writing side probably does not produce. I keep the three entries and only build them through the same helper, joined by "| " so that the string comes out the same.

Two inputs show the difference. For EDocumentFormat.HTML the filter is "Web Page (*.htm, *.html) |*.htm" now and becomes "Web Page (*.htm, *.html) |*.htm;*.html". For ".gif" under Turkish settings GetFormatFromExtension gives Undefined now and gives Image afterwards. By contrast, EDocumentFormat.Word with Office2007 gives "Word Document(*.docx) |*.docx" both before and after, and ".Jpeg" under English settings gives Image both times.

The fallbacks stay where they are. A null extension returns Undefined before the lookup, which matters as much as before, because a dictionary throws on a null key just as calling ToUpper() on null would. An empty string, or "pdf" without its dot, is not a key and gives Undefined. A format outside the table gets ".dcp", and since no list contains ".dcp", it still reads back as Undefined.

Callers keep compiling, since no public signature changes. The export code passes the format together with an Office option, and the save service relies on the optional argument; both keep working. In a save dialog the wider HTML pattern should not change which extension is appended, because ".htm" still comes first in the pattern and remains the default extension, though I would confirm that once in each dialog.

Tests should pin the filter strings literally, for each format and for all three options on the Office formats, since those texts are what a rewrite like this can disturb by a single space. Beyond that I want the default extension of each listed format read back to the same format, EConsent giving ".txt" and ".txt" giving Text, and an undefined format giving ".dcp". The recognition test for ".gif", ".tif" and ".dib" should run with the current culture set to tr-TR, as it passes under English settings even today.

@@ -3,61 +3,72 @@
  * types to and from strings. GetDefaultExtension and GetFormatFromExtension map formats to file
  * extensions and back. StringValue and Parse convert orientations to display text and back, and
  * GetWaterMarkString gives a one-letter orientation mark. GetFileDialogFilterString builds file
- * dialog filter text. Each method is a switch with a fallback value for inputs it does not list,
- * so none of them throws on an unknown enum value.
+ * dialog filter text. The extensions of all formats stand in one table, ExtensionsByFormat, which
+ * these methods share. Each method has a fallback value for inputs it does not list, so none of
+ * them throws on an unknown enum value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Rallato.Common.Documents
 {
     public static class DocumentExtensionHelper
     {
         /// <summary>
+        /// The extensions of each format, each with its leading dot. The first one is the default
+        /// that GetDefaultExtension returns. The Office formats list the old extension first and
+        /// the new one second, which BuildOfficeFilter relies on.
+        /// </summary>
+        private static readonly Dictionary<EDocumentFormat, string[]> ExtensionsByFormat =
+            new Dictionary<EDocumentFormat, string[]>
+            {
+                // Ten raster image extensions all map to the single Image format, so the specific
+                // image type is not kept.
+                {
+                    EDocumentFormat.Image,
+                    new[]
+                    {
+                        ".png", ".bmp", ".gif", ".jpg", ".jpeg",
+                        ".tif", ".tiff", ".jpe", ".jfif", ".dib"
+                    }
+                },
+                { EDocumentFormat.PDF, new[] { ".pdf" } },
+                { EDocumentFormat.Word, new[] { ".doc", ".docx" } },
+                { EDocumentFormat.Excel, new[] { ".xls", ".xlsx" } },
+                { EDocumentFormat.PowerPoint, new[] { ".ppt", ".pptx" } },
+                { EDocumentFormat.Text, new[] { ".txt" } },
+                { EDocumentFormat.RTF, new[] { ".rtf" } },
+                { EDocumentFormat.XML, new[] { ".xml" } },
+                { EDocumentFormat.HTML, new[] { ".htm", ".html" } }
+            };
+
+        /// <summary>
+        /// The inverse of ExtensionsByFormat. It must be declared after that table, because static
+        /// fields are initialised in textual order. An extension listed under two formats makes
+        /// ToDictionary throw, so such a mistake shows on the first use of the class.
+        /// </summary>
+        private static readonly Dictionary<string, EDocumentFormat> FormatByExtension =
+            ExtensionsByFormat
+                .SelectMany(pair => pair.Value,
+                    (pair, extension) => new { Extension = extension, Format = pair.Key })
+                .ToDictionary(x => x.Extension, x => x.Format, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Maps each format to one extension with its leading dot, always using the older Office
         /// extension (".doc", ".xls", ".ppt") for the Office formats.
         /// </summary>
         public static string GetDefaultExtension(this EDocumentFormat format)
         {
-            string strResult = null;
-            switch (format)
-            {
-                case EDocumentFormat.Image:
-                    strResult = ".png";
-                    break;
-                case EDocumentFormat.PDF:
-                    strResult = ".pdf";
-                    break;
-                case EDocumentFormat.Word:
-                    strResult = ".doc";
-                    break;
-                case EDocumentFormat.Excel:
-                    strResult = ".xls";
-                    break;
-                case EDocumentFormat.PowerPoint:
-                    strResult = ".ppt";
-                    break;
-                case EDocumentFormat.Text:
-                    strResult = ".txt";
-                    break;
-                case EDocumentFormat.RTF:
-                    strResult = ".rtf";
-                    break;
-                case EDocumentFormat.XML:
-                    strResult = ".xml";
-                    break;
-                case EDocumentFormat.HTML:
-                    strResult = ".htm";
-                    break;
-                // EConsent shares the .txt extension with Text, so reading the extension back
-                // gives Text, not EConsent.
-                case EDocumentFormat.EConsent:
-                    strResult = ".txt";
-                    break;
-                // Undefined and every unlisted format get ".dcp", which GetFormatFromExtension
-                // maps back to Undefined.
-                default:
-                    strResult = ".dcp";
-                    break;
-            }
-            return strResult;
+            // EConsent shares the .txt extension with Text, so reading the extension back gives
+            // Text, not EConsent. For that reason it has no entry of its own in the table.
+            if (format == EDocumentFormat.EConsent)
+                format = EDocumentFormat.Text;
+
+            // Undefined and every unlisted format get ".dcp", which GetFormatFromExtension maps
+            // back to Undefined.
+            string[] extensions;
+            return ExtensionsByFormat.TryGetValue(format, out extensions) ? extensions[0] : ".dcp";
         }
         /// <summary>
         /// An extension method on string, called as ".pdf".GetFormatFromExtension().
@@ -67,58 +78,13 @@
             // A null extension is treated as unknown rather than throwing.
             if (extension == null)
                 return EDocumentFormat.Undefined;
-            // The comparison ignores case but needs the leading dot: ".Jpeg" gives Image, while
-            // "pdf" without a dot gives Undefined. GetDefaultExtension(Word) returns ".doc", which
-            // maps back to Word.
-            switch (extension.ToUpper())
-            {
-                // Ten raster image extensions all map to the single Image format, so the specific
-                // image type is not kept.
-                case ".BMP":
-                case ".GIF":
-                case ".PNG":
-                case ".JPG":
-                case ".JPEG":
-                case ".TIF":
-                case ".TIFF":
-                case ".JPE":
-                case ".JFIF":
-                case ".DIB":
-                    return EDocumentFormat.Image;
-
-                case ".PDF":
-                    return EDocumentFormat.PDF;
-
-                case ".DOC":
-                case ".DOCX":
-                    return EDocumentFormat.Word;
-
-                // Both the old and new Office extensions map to the same format, so ".pptx" and
-                // ".ppt" both give PowerPoint.
-                case ".PPT":
-                case ".PPTX":
-                    return EDocumentFormat.PowerPoint;
-
-                case ".XLS":
-                case ".XLSX":
-                    return EDocumentFormat.Excel;
-
-                case ".TXT":
-                    return EDocumentFormat.Text;
-
-                case ".RTF":
-                    return EDocumentFormat.RTF;
-
-                case ".XML":
-                    return EDocumentFormat.XML;
-
-                case ".HTM":
-                case ".HTML":
-                    return EDocumentFormat.HTML;
-
-                default:
-                    return EDocumentFormat.Undefined;
-            }
+            // The lookup ignores case in the same way under every culture, but needs the leading
+            // dot: ".Jpeg" gives Image, while "pdf" without a dot gives Undefined. Both the old and
+            // new Office extensions give the same format.
+            EDocumentFormat format;
+            return FormatByExtension.TryGetValue(extension, out format)
+                ? format
+                : EDocumentFormat.Undefined;
         }
 
         public static string StringValue(this EImageOrientation eOrientation)
@@ -254,7 +220,8 @@
         /// Returns text in the Windows file dialog Filter format: label and pattern pairs separated
         /// by "|", with several patterns in one entry joined by ";". The options only change the
         /// Word, Excel and PowerPoint cases: Office97_2003 keeps the old extension, Office2007 the
-        /// new one, and Default or any other value offers both.
+        /// new one, and Default or any other value offers both. The label and the pattern of an
+        /// entry are built from the same extensions, so they always agree.
         /// </summary>
         public static string GetFileDialogFilterString(this EDocumentFormat format,
             FileDialogFilterOptions options = FileDialogFilterOptions.Default)
@@ -264,72 +231,79 @@
                 case EDocumentFormat.Image:
                     // Three separate entries, so the dialog lists bitmap, JPEG and PNG as distinct
                     // choices, with no single entry covering all images.
-                    return $"Windows(*.bmp) |*.bmp| JPEG files(*.jpg) |*.jpg| PNG files (*.png) |*.png";
+                    return string.Join("| ",
+                        BuildFilterEntry("Windows", ".bmp"),
+                        BuildFilterEntry("JPEG files", ".jpg"),
+                        BuildFilterEntry("PNG files ", ".png"));
 
                 case EDocumentFormat.PDF:
-                    return $"PDF (*.pdf) |*.pdf";
+                    return BuildFilterEntry("PDF ", ExtensionsByFormat[format]);
 
                 case EDocumentFormat.Word:
-                    switch (options)
-                    {
-                        case FileDialogFilterOptions.Office97_2003:
-                            return $"Word 97-2003 Document(*.doc) |*.doc";
-
-                        case FileDialogFilterOptions.Office2007:
-                            return $"Word Document(*.docx) |*.docx";
-
-                        // The Default label says both the old and new extensions, and the pattern
-                        // matches both, for example "*.doc" and "*.docx".
-                        case FileDialogFilterOptions.Default:
-                        default:
-                            return $"Word Document(*.doc, *.docx) |*.doc;*.docx";
-                    }
+                    return BuildOfficeFilter(ExtensionsByFormat[format], options,
+                        "Word 97-2003 Document", "Word Document", "Word Document");
 
                 case EDocumentFormat.Excel:
-                    switch (options)
-                    {
-                        case FileDialogFilterOptions.Office97_2003:
-                            return $"Excel 97-2003 Document(*.xls) |*.xls";
-
-                        case FileDialogFilterOptions.Office2007:
-                            return $"Excel Document(*.xlsx) |*.xlsx";
-
-                        case FileDialogFilterOptions.Default:
-                        default:
-                            return $"Excel Document(*.xls, *.xlsx) |*.xls;*.xlsx";
-                    }
+                    return BuildOfficeFilter(ExtensionsByFormat[format], options,
+                        "Excel 97-2003 Document", "Excel Document", "Excel Document");
 
                 case EDocumentFormat.PowerPoint:
-                    switch (options)
-                    {
-                        case FileDialogFilterOptions.Office97_2003:
-                            return $"Microsoft 97-2003 PowerPoint(*.ppt) |*.ppt";
-
-                        case FileDialogFilterOptions.Office2007:
-                            return $"Microsoft PowerPoint(*.pptx) |*.pptx";
-
-                        case FileDialogFilterOptions.Default:
-                        default:
-                            return $"PowerPoint Document(*.ppt, *.pptx) |*.ppt;*.pptx";
-                    }
+                    return BuildOfficeFilter(ExtensionsByFormat[format], options,
+                        "Microsoft 97-2003 PowerPoint", "Microsoft PowerPoint", "PowerPoint Document");
 
                 case EDocumentFormat.Text:
-                    return $"Plain Text (*.txt) |*.txt";
+                    return BuildFilterEntry("Plain Text ", ExtensionsByFormat[format]);
 
                 case EDocumentFormat.RTF:
-                    return $"Rich Text Format (*.rtf) |*.rtf";
+                    return BuildFilterEntry("Rich Text Format ", ExtensionsByFormat[format]);
 
                 case EDocumentFormat.XML:
-                    return $"XML Document (*.xml) |*.xml";
+                    return BuildFilterEntry("XML Document ", ExtensionsByFormat[format]);
 
                 case EDocumentFormat.HTML:
-                    return $"Web Page (*.htm, *.html) |*.htm";
+                    return BuildFilterEntry("Web Page ", ExtensionsByFormat[format]);
             }
 
             // EConsent, Undefined and any other unlisted format give an empty string, which
             // callers can test before assigning the filter.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the entry of an Office format from its old and new extension, in that order.
+        /// Each option has its own label, as the wording differs between the formats.
+        /// </summary>
+        private static string BuildOfficeFilter(string[] extensions, FileDialogFilterOptions options,
+            string oldLabel, string newLabel, string bothLabel)
+        {
+            switch (options)
+            {
+                case FileDialogFilterOptions.Office97_2003:
+                    return BuildFilterEntry(oldLabel, extensions[0]);
+
+                case FileDialogFilterOptions.Office2007:
+                    return BuildFilterEntry(newLabel, extensions[1]);
+
+                // The Default label says both the old and new extensions, and the pattern
+                // matches both, for example "*.doc" and "*.docx".
+                case FileDialogFilterOptions.Default:
+                default:
+                    return BuildFilterEntry(bothLabel, extensions);
+            }
+        }
+
+        /// <summary>
+        /// Builds one label and pattern pair, for example "Web Page (*.htm, *.html) |*.htm;*.html".
+        /// The label is used as given, so a space before the bracket has to be part of it.
+        /// </summary>
+        private static string BuildFilterEntry(string label, params string[] extensions)
+        {
+            string[] patterns = extensions.Select(extension => "*" + extension).ToArray();
+            string announced = string.Join(", ", patterns);
+            string matched = string.Join(";", patterns);
+            return $"{label}({announced}) |{matched}";
+        }
+
         public static bool IsImageFormat(this EDocumentFormat format)
         {
             return format == EDocumentFormat.Image;
